The stage popup that offers "start" and "continue" closes the moment either button is pressed, before anything has been settled. A player who opens the confirmation and says no, or who lacks HP and dismisses the charge popup, finds the choice gone and must tap the stage again.

Keep the popup open until the choice really leads away from the map, either to the ready-story scene or to the shop. Backing out should return the player to working buttons, and a choice still in progress must not be started twice. The cancel event should arrive when the popup actually closes.

Both button handlers end in the same way today. OnMoveStartPoint calls OnCancel as its last step, and the comment above it says outright that the popup closes even while the yes/no dialog is still open. OnContinue calls moveStoryReadyScene and then OnCancel. In neither handler does closing depend on what the choice led to.

That is harmless when the ticket goes through, because the player is leaving the map anyway. It is wrong for every path on which the player can still change their mind. The handler returns as soon as a dialog or charge popup has been put up, not when the player has answered it, so OnCancel runs while the question is still open.

Take a player who presses start on a stage where the yes/no dialog appears, and who answers no. Today the dialog goes up, OnCancel fires evBtnCancel and closes this popup, and the refusal then lands on a bare map. With the new lines OnMoveStartPoint ends without closing anything, so the same refusal leaves the popup and its buttons where they were.

A second example is continue with needTicket at 1 and HP at 0, assuming no ticket can be used and no tutorial steps in. Today useTicket returns false, the charge popup opens, this popup closes, and the first charge callback merely logs "F". Under the new lines that callback still logs "F" but also sets _isChoiceRunning back to false, and the popup is still there to take another press.

The right moment to close is when the player truly leaves, and there are only two such moments. One is the pair of success callbacks of useTicket, the other is the shop callback of the charge popup. The two success callbacks have identical bodies, so I give them one shared method, leaveForReadyStory, which saves the start data when sceneData is not null, begins the scene load and then closes. Saving still comes before loading, and continue still saves nothing.

A smaller alternative would be to move the OnCancel call into the yes answer of the dialog. That cures only the first example: the HP shortage would still throw away the choice, since the charge popup opens after that point. Reopening a fresh popup after a refusal is another option, but it would raise the cancel event for something the player has not cancelled, and it would have to be repeated on every way back. Tying the close to departure covers all of them at once.

Staying open brings a new duty. While the popup is up its buttons can be pressed again, and two presses could spend a ticket twice if the first result arrives late. So _isChoiceRunning marks a choice in progress, and both buttons go through runChoice, which ignores a press while the flag is set. OnMoveStartPoint also checks it at the top, so that it does not ask a question whose answer would be ignored.

The retries must not be caught by that guard. The tutorial callback, the charge callback and the successful free charge all call moveStoryReadyScene directly, and they do so while the flag may well be true. That is why the check sits in runChoice and not in moveStoryReadyScene. The latter only sets the flag, so a retry after an earlier failure counts as running again.

The failure callback of useTicket needs some care. It releases the flag, but it probably can run before useTicket returns false, in which case the tutorial or charge popup that follows would be up with the flag already cleared. I therefore set the flag again whenever usedHpTicket is false. The failing branch of the free charge releases it too, since I cannot assume that the charge popup is still there to report its own dismissal.

I do not set the flag when the yes/no dialog goes up. Nothing in these handlers runs on a negative answer, so a flag set at that point could stay set and leave dead buttons. It is set only once an answer leads into moveStoryReadyScene. If two dialogs were somehow confirmed, the second confirmation would meet runChoice and do nothing while the first choice is running.

The player may also close the popup by hand while a request is pending. OnCancel stays unconditional, so nobody is trapped if a tutorial never calls back. It records _isClosed, and the departure paths use closeIfOpen, which skips the call if the popup has been closed or its object destroyed. Without that, a late success would raise evBtnCancel and call OnBack a second time. The choice itself still goes through after such a close, as it does now.

For other code the visible difference is the timing of evBtnCancel. It no longer follows every press; it comes when the ticket succeeds, when the player goes to the shop, or when they cancel. The map page creates the popup through createInstanceFromPrefab with the stage data, and that call is untouched. Any subscriber that treats the event as "a button was pressed" would need a look, though the name suggests that none should.

One thing still has to be checked in the running game: the dialog, the tutorial and the charge popup now sit above a popup that stays alive for longer. They are probably drawn on top and block input beneath them, since they already open while this popup exists. If the layering were wrong, the flag would still stop a second run during the ticket and charge steps, but the picture would need adjusting in the prefab.

Tests should pin down the outcomes and not the flags. Refusing the dialog leaves the popup present and evBtnCancel unraised. Dismissing the charge popup does the same, and a following press on continue reaches the ticket check again. A successful ticket raises the event exactly once, even if the player closed the popup before the result came, and the shop path closes it once before the scene moves. A start from the beginning should still save its start data on success, and only then.

@@ -5,6 +5,8 @@
  * moveStoryReadyScene, which charges the HP ticket. If the ticket cannot be used, it shows a
  * tutorial or the HP charge popup instead. Paths that can proceed fade out and move to the
  * ready-story scene, and a start from the beginning first overwrites the saved start data.
+ * The popup stays open until the player leaves for the ready-story scene or the shop, so a
+ * declined confirmation or a dismissed charge popup leads back to the two buttons.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	private MoneyStageData _stageData;
 
 	private csHpChargePopupBase _chargePopup;
+
+	// True while a choice is being carried out; the buttons ignore further presses meanwhile.
+	private bool _isChoiceRunning;
+
+	// True once OnCancel has run, so that a late result does not close the popup a second time.
+	private bool _isClosed;
 
 	public MoneyStageData StageData { get { return _stageData; } }
 
@@ -113,8 +121,44 @@
 		});
 	}
 
+	// Entry for both buttons. Retries call moveStoryReadyScene directly, because they belong to a
+	// choice that is already running.
+	private void runChoice(MoneySceneData sceneData)
+	{
+		if (this._isChoiceRunning)
+		{
+			return;
+		}
+
+		moveStoryReadyScene(sceneData);
+	}
+
+	private void leaveForReadyStory(MoneySceneData sceneData)
+	{
+		// Only a start from the stage's beginning (non-null sceneData) saves the start data
+		// before the scene load.
+		if (sceneData != null)
+		{
+			saveStoryInfo();
+		}
+		loadStoryNextScene();
+		closeIfOpen();
+	}
+
+	private void closeIfOpen()
+	{
+		// The player may have closed the popup by hand while the result was pending.
+		if (this != null && this._isClosed == false)
+		{
+			this.OnCancel();
+		}
+	}
+
 	private void moveStoryReadyScene(MoneySceneData sceneData = null)
 	{
+		// Set here and not in runChoice, so that a retry after a failure counts as running again.
+		this._isChoiceRunning = true;
+
 		csGameInfo gameInfo = C.GM().GameInfo;
 		StoryInfo readyStorySceneInfo = gameInfo.getCurrentStoryInfo<StoryInfo>();
 		// A null sceneData means continue: the ticket cost and scene id come from the current
@@ -123,24 +167,22 @@
 		string sceMasterId = sceneData == null ? readyStorySceneInfo.SceMasterId : sceneData.sceMasterId;
 		bool usedHpTicket = GameHandlerMoney.useTicket(needTicket, gameInfo.StatusInfo.HP, gameInfo.AutoUseTicket, gameInfo.StatusInfo.Coin, delegate
 		{
-			// Only a start from the stage's beginning (non-null sceneData) saves the start data
-			// before the scene load, in both success callbacks.
-			if (sceneData != null)
-			{
-				saveStoryInfo();
-			}
-			loadStoryNextScene();
+			leaveForReadyStory(sceneData);
 		}, delegate
 		{
-			if (sceneData != null)
-			{
-				saveStoryInfo();
-			}
-			loadStoryNextScene();
+			leaveForReadyStory(sceneData);
 		}, delegate
 		{
-			UnityEngine.Debug.Log("F");	// 何もしない
+			UnityEngine.Debug.Log("F");
+			this._isChoiceRunning = false;
 		});
+
+		if (usedHpTicket == false)
+		{
+			// The failure callback may have released the buttons already, but the tutorial or the
+			// charge popup below still belongs to this choice.
+			this._isChoiceRunning = true;
+		}
 
 		// When no ticket was used, the HP-zero tutorial gets the first chance; if it takes over,
 		// its callback retries this method with the same sceneData.
@@ -156,6 +198,8 @@
 			this._chargePopup = csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Story, GM.GameInfo.StatusInfo.Coin, needTicket, GM.GameInfo.AutoUseTicket, sceMasterId, delegate
 			{
 				UnityEngine.Debug.Log("F");
+				// Nothing was charged, so the player is back at the two buttons.
+				this._isChoiceRunning = false;
 			}, delegate
 			{
 				// Each path that may restore HP, including the free charge below, calls this
@@ -173,11 +217,14 @@
 					moveStoryReadyScene(sceneData);
 				}, delegate
 				{
-					UnityEngine.Debug.Log("F");	// 何もしない
+					UnityEngine.Debug.Log("F");
+					// The charge popup may be gone by now, so the buttons are released here too.
+					this._isChoiceRunning = false;
 				});
 			}, delegate
 			{
 				// The last callback leaves for the shop without stacking the current scene.
+				closeIfOpen();
 				GM.MoveSceneNoStack(csGameManager.SceneState.SHOP, new csSceneSwapData());
 			});
 		}
@@ -185,11 +232,17 @@
 
 	private void MoveStartPoint()
 	{
-		moveStoryReadyScene(this._stageData.StartSceneData);
+		runChoice(this._stageData.StartSceneData);
 	}
 
 	public void OnMoveStartPoint()
 	{
+		// No confirmation is opened for a press that runChoice would ignore anyway.
+		if (this._isChoiceRunning)
+		{
+			return;
+		}
+
 		StoryInfoMoney info = GM.GameInfo.getCurrentStoryInfo<StoryInfoMoney>();
 		// An empty scene list gives null, which is then compared with the saved position.
 		MoneySceneData startSceneData = (0 < this._stageData.SceneDataList.Count) ? this._stageData.SceneDataList[0] : null;
@@ -208,20 +261,20 @@
 			MoveStartPoint();
 		}
 
-		// Runs right away on both paths, so the popup closes even while the yes/no dialog is still
-		// open.
-		this.OnCancel();
+		// The popup is not closed here: the yes/no dialog may still be open, and declining it has
+		// to lead back to the buttons. Leaving the map closes it.
 	}
 
 	public void OnContinue()
 	{
-		this.moveStoryReadyScene();
-
-		this.OnCancel();
+		// Null means continue from the saved position.
+		runChoice(null);
 	}
 
 	public void OnCancel()
 	{
+		this._isClosed = true;
+
 		if (this.evBtnCancel != null)
 		{
 			this.evBtnCancel();
